The test server's request log is filled by a background reader, so a request the app has just made may not be in it yet when a test checks. Tests need a way to wait a bounded time for an expected log line rather than checking once.

BackEnd.Start drops the server's first output line. It then hands the rest of standard output to a Task.Run loop that enqueues each line into Log. Tests search that queue right after a device command returns, for example a check that Log contains "log alice TYGAPP". The device prints its screen on a different process's stream. So nothing orders the server's line reaching Log before the test looks at it. A one-shot Assert.Contains(server.Log, ...) can run before the reader has enqueued the line, and then fails for timing reasons alone.

The helper should poll Log for a matching line until a deadline and report whether one showed up. The test can then assert on that result. I considered making Start or the device wait, but neither knows which request a test cares about, so the predicate has to come from the test. A predicate over lines mirrors how tests already match with l => l.Contains(...). Stopwatch comes from System.Diagnostics, which is already imported. Thread.Sleep is called fully qualified, as the file already does with System.Threading.Tasks, so no import changes.

The loop scans Log before it checks the clock. A timeout of zero or less still looks once, which is the same as today's single check. Enumerating a ConcurrentQueue while the reader enqueues is safe because it walks a snapshot. The poll interval is 50 ms and the default timeout is 5000 ms. Checks for forbidden requests, like DoesNotContain on FormSubmittal, stay one-shot. Waiting for an absence proves nothing, so this helper only serves expected lines. The Log comment has to mention the wait, since it currently describes only searching. A test could pin down that a line enqueued after a short delay is found and that a predicate no line satisfies returns false once the timeout passes.

Take a line "log alice TYGAPP 備品領用系統" that reaches Log 20 ms after the screen is read. Today an immediate Assert.Contains misses it. With the new method the first scan misses, the sleep passes, and the second scan returns true. With a predicate nothing matches, the method returns false after about 5000 ms.

@@ -58,7 +58,8 @@
         public readonly int Port = FreePort();
         /// <summary>
         /// A background reader fills this with every server output line after the first; tests
-        /// search it for requests they expect or forbid.
+        /// search it for requests they expect or forbid, and WaitForLog waits for an expected one
+        /// that the reader may not have enqueued yet.
         /// </summary>
         public readonly System.Collections.Concurrent.ConcurrentQueue<string> Log = new System.Collections.Concurrent.ConcurrentQueue<string>();
         Process process;
@@ -101,6 +102,23 @@
 
         public void Dispose() { Stop(); }
 
+        /// <summary>
+        /// Waits until a line in Log satisfies <paramref name="match"/>, checking every 50 ms, and
+        /// returns whether one appeared within <paramref name="timeoutMs"/> milliseconds. Log is
+        /// always searched at least once, even when the timeout is zero.
+        /// </summary>
+        public bool WaitForLog(Func<string, bool> match, int timeoutMs = 5000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                foreach (string line in Log)
+                    if (match(line)) return true;
+                if (clock.ElapsedMilliseconds >= timeoutMs) return false;
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         static int FreePort()
         {
             // Port 0 makes the system pick a free port; the listener is stopped right away so the
